Signature tips for procedures and functions say how a parameter is passed only when it is INOUT, and only for the first of several alternatives. A parameter passed as VAR or PERS looks like a plain value, although the tip for that same parameter on its own names the mode. Someone filling in a call needs this to know what they may pass. Signature tips should show VAR, PERS or INOUT for every parameter and each alternative, in the blue used for keywords elsewhere, with lines still wrapping by the text the reader sees. Single-parameter tips stay as they are.

The gap lies between two formatters that both know about transfer modes. FormatParameterHtml tests the flags Ref, Persistent and InOut in that order and turns the first match into " VAR", " PERS" or " INOUT". FormatArgs, which builds the parameter list inside a signature, tests only InOut. A parameter flagged Ref or Persistent therefore gets no keyword at all in a signature, and it reads exactly like one that is passed by value.

That matters most where signatures are read. Parameter info asks for the signature with the current argument number while a call is being typed, and that is the moment when someone has to decide between a literal, a variable and a persistent. The information is already on the symbol through TransferMode, so nothing new has to be looked up. It is only a matter of printing it.

There is a second, smaller flaw in the same spot. The INOUT test looks at param0, the first alternative in the group, and writes the keyword once before the loop over paramList. If the first alternative has no mode and the second is InOut, nothing is shown. If the first is InOut and the second is not, a reader can easily take the keyword as applying to both. The mode belongs to each parameter, so the right place for it is inside the loop, in front of each alternative and after the " | " that separates them.

I want one mapping from flags to keyword, not two. Copying the if chain into FormatArgs would be quick, but the two tips drifting apart is precisely the problem here. So I add GetTransferModeKeyword, which takes the RobSymbolTransferMode value and returns the bare keyword or an empty string, keeping the order Ref, Persistent, InOut. FormatParameterHtml then calls it and puts the leading space back itself, because its format string relies on that space to separate the mode from the localized label. For a Ref parameter tm is " VAR" today and " VAR" afterwards; with no flag set it is empty both times, so the empty span that is emitted now is still emitted.

Sharing the order has one consequence for signatures. A parameter that carries both Ref and InOut is shown as INOUT in a signature today, because only that flag is tested, and would be shown as VAR afterwards. I do not know whether such combinations occur, but the single-parameter tip already says VAR for them, and having the two tips agree is the point of the work. I accept that difference.

For a concrete case, take a group holding one parameter flagged Persistent. Under the present lines nothing is written ahead of the parameter's own text. Under the new ones that text is preceded by PERS inside a blue span, followed by a space. For a group of two alternatives where the first is Ref and the second InOut, today there is again no keyword, since param0 does not have InOut; afterwards the first is introduced by VAR and the second by INOUT. If both are InOut, the keyword now appears twice instead of once, which is longer but leaves no doubt.

INOUT is plain text in signatures now, while the single-parameter tip colours its keyword blue. With three possible keywords sitting directly next to type names, colour helps the eye separate them, so I use the same blue span. This also changes how the existing INOUT looks, which a user would notice, and the request asks for it. The keyword still falls inside the bold tag when the group is the current one, because the opening tag is written before the loop starts.

Colour has a cost that has to be dealt with in the same step. The wrapping check compares sb.Length minus lastLineBreak with 80, and sb.Length counts markup as well as text. The opening span is 27 characters and the closing one 7, so every keyword would add 34 characters that nobody sees. Two groups such as "VAR num alpha" have 13 visible characters each but take up 47 each in the builder, 94 together. The line would break before a third parameter even though the reader sees fewer than thirty characters on it.

So I keep a running markupLength for the current line, subtract it in the check and set it back to zero whenever a break is inserted. I considered pushing lastLineBreak forward by the markup length instead, which would save a variable, but then its name would no longer say what it holds. The bold tags are counted today and I leave that alone: they occur for one group at most and come to seven characters, and changing it would move breaks in signatures that have no modes at all.

The visible keywords do count towards the width, as they should. A signature with several VAR or PERS parameters can therefore wrap one group earlier than it does now. A signature with no modes adds nothing to markupLength, so its check gives the same answer as before and its text is unchanged. The check still runs before a group is written, so a line can still grow past 80 as the comment there says.

I do not treat switches specially. A switch parameter probably never carries one of these flags, in which case the helper returns an empty string and nothing is written. If one did carry InOut as the first in its group, it would already be marked today, so suppressing it would be a separate decision. Completion tips and quick info go through the same formatting as parameter info, so they gain the keywords too, and no caller has to pass anything new.

Tests should pin one parameter for each of the three flags plus one with none, both in a signature and on its own, so that the two tips cannot disagree again. Another should cover a group whose alternatives have different modes, including the case where only the second has one. A last one should use several short VAR parameters whose visible text stays under 80 characters and assert that no newline appears, since that is the mistake the colouring could most easily bring in.

@@ -170,6 +170,28 @@
                 kind, sym.Name);
         }
 
+        /// <summary>
+        /// Returns the RAPID keyword for a transfer mode, or an empty string when the parameter is
+        /// passed by value. Only the first matching flag in the order Ref, Persistent, InOut counts.
+        /// </summary>
+        private static string GetTransferModeKeyword(RobSymbolTransferMode transferMode)
+        {
+            if (transferMode.HasFlag(RobSymbolTransferMode.Ref))
+            {
+                return "VAR";
+            }
+            else if (transferMode.HasFlag(RobSymbolTransferMode.Persistent))
+            {
+                return "PERS";
+            }
+            else if (transferMode.HasFlag(RobSymbolTransferMode.InOut))
+            {
+                return "INOUT";
+            }
+
+            return "";
+        }
+
         private static string FormatArgs(List<RapidSymbolParameter> list, int boldParamNum)
         {
             // A null list gives a "..." placeholder, while an empty list gives an empty string.
@@ -178,7 +200,12 @@
 
             StringBuilder sb = new StringBuilder();
 
+            const string keywordStart = "<span style=\"color: blue;\">";
+            const string keywordEnd = "</span>";
+
             int lastLineBreak = 0;
+            // Characters of keyword markup written since the last line break.
+            int markupLength = 0;
 
             // Parameters sharing a ParameterNum are alternatives for one slot and are joined with
             // " | "; groups keep the order in which they first appear.
@@ -201,21 +228,19 @@
                 }
 
                 // The length check runs before the group is appended, so a line can grow past 80
-                // characters before the next group moves to a new, indented line.
-                if (sb.Length - lastLineBreak > 80)
+                // characters before the next group moves to a new, indented line. The markup around
+                // transfer mode keywords is invisible to the reader and is left out of the count.
+                if (sb.Length - lastLineBreak - markupLength > 80)
                 {
                     sb.Append("\n     ");
                     lastLineBreak = sb.Length;
+                    markupLength = 0;
                 }
 
                 // Bold wraps the whole group, alternatives included.
                 if (group.Key == boldParamNum)
                     sb.Append("<b>");
 
-                // INOUT is taken from the first alternative only.
-                if (param0.TransferMode.HasFlag(RobSymbolTransferMode.InOut))
-                  sb.Append("INOUT ");
-
                 foreach (var item in paramList)
                 {
                     // Array parameters get a "{}" suffix regardless of how many dimensions they
@@ -225,6 +250,14 @@
                     if (item != param0)
                     {
                         sb.Append(" | ");
+                    }
+
+                    // Alternatives can differ in transfer mode, so each one shows its own.
+                    string mode = GetTransferModeKeyword(item.TransferMode);
+                    if (mode.Length > 0)
+                    {
+                        sb.Append(keywordStart).Append(mode).Append(keywordEnd).Append(" ");
+                        markupLength += keywordStart.Length + keywordEnd.Length;
                     }
 
                     // Switches show only their name in brackets; optional values use the
@@ -291,20 +324,11 @@
 
         private static string FormatParameterHtml(RapidSymbolParameter sym)
         {
-            string tm = "";
-            // Only the first matching flag in the order Ref, Persistent, InOut is shown; with none
-            // set the mode text is empty.
-            if (sym.TransferMode.HasFlag(RobSymbolTransferMode.Ref))
-            {
-                tm = " VAR";
-            }
-            else if (sym.TransferMode.HasFlag(RobSymbolTransferMode.Persistent))
-            {
-                tm = " PERS";
-            }
-            else if (sym.TransferMode.HasFlag(RobSymbolTransferMode.InOut))
-            {
-                tm = " INOUT";
+            // With no transfer mode set the mode text is empty.
+            string tm = GetTransferModeKeyword(sym.TransferMode);
+            if (tm.Length > 0)
+            {
+                tm = " " + tm;
             }
             string dim = sym.NumDimensions > 0 ? "{}" : "";
             // The leading space in the mode text separates it from the localized parameter label.
